The bad-open checks only go through the pointer form of the open call. The int form is tested only when it succeeds. Nothing checks that a bad name, a bad board number, a bad channel, a second open of a channel already in use, or an unknown int handle each fail with the right error code. Nothing checks that a closed channel is refused through the int handle either. Both handle forms should be held to the same error behaviour, so that a fault in the int form's failure path is caught like one in the pointer form.

Today `OpenRejectsWrongNameNumberChannelAndASecondOpen` is a plain fact and calls only `hAcapOpen`. It opens with a wrong board name, board number 1, channel 3, and the already open `Ch`. Each call must return `IntPtr.Zero` and leave the matching code in the error record. The code is checked through `AssertFailed` with 0 passed in place of a status. The last check builds `new IntPtr(99)` and expects `ACL_INVALID_HANDLE_ERROR` from `AcapGetInfo`. `AcapOpen`, the int form, appears only in `OpenAndCloseAChannel`, where it succeeds and has to match `h.ToInt32()`.

So the class covers half of what its header promises. The header says open and close are covered through both handle forms, and the close side is. But every open-failure path goes through the pointer form. If the int form mapped a failure to a different error code, or forgot to set the record, nothing here would notice.

I want each rejection case to run once per form without copying the body. Copying would give two lists of checks that drift apart the first time someone adds a case to one of them. A theory with one boolean does this cleanly. The file already uses xunit, and `[Theory]` and `[InlineData]` come from that same namespace, so no new import is needed.

`[InlineData(false)]` keeps today's run exactly: same calls, same order, same expected codes. `[InlineData(true)]` runs the same list through the int form. Nothing is dropped, so the pointer-form checks stay as strict as before.

To keep the body one list, I add a small private static helper that takes the flag plus name, number and channel. When the flag is set it calls `AcapOpen` and wraps the int result in `new IntPtr(...)`. Otherwise it calls `hAcapOpen` directly. Every check can then stay `Assert.Equal(IntPtr.Zero, ...)`.

This rests on an assumption: a failed int-form open probably returns 0, which wraps to `IntPtr.Zero`. The success test already treats the int handle as the pointer's `ToInt32()` value, so 0 for failure is the natural pairing. If the driver returned something else, this test is the right place to find out.

I give the helper a distinct name rather than something bare like `Open`. `ChannelTest` probably has members of its own, and I don't want a clash or an accidental hide. It takes the board name as a parameter, so it doesn't depend on whether `Board` is static or instance in the base class.

The invalid-handle check can't go through the helper, because it calls `AcapGetInfo` on a made-up handle. In the int form I pass 99 to the int overload. That overload exists, since `OpenAndCloseAChannel` calls `AcapGetInfo(old, 2, ...)` with an int. In the pointer form I keep `new IntPtr(99)`. A conditional picks the call, and both branches pass `ref v`, which is fine since `v` is a local initialised to 0. The result goes to `AssertFailed` with `ACL_INVALID_HANDLE_ERROR` as before.

Two comments need updating. The one on `hAcapOpen` says 0 is passed because it returns a pointer and no status; it now covers both forms, since the int form is also handed to `AssertFailed` with 0. The comment on the second open stays true as written, and the header gains a clause saying the bad-open codes are checked in both forms.

The close side has one gap. After `hAcapOpen` and `AcapClose(h, 2)`, channel 2 is checked to fail with `ACL_SELECT_CHANNEL_ERROR` through the pointer handle. After the int-form reopen and `AcapClose(old, 2)`, nothing checks the refusal. I add that check through `old`, and again through `h`, since the two are the same handle value and should agree after the second close.

Take the wrong-name case. With `intForm` false, the call is `hAcapOpen("NO-SUCH-BOARD", 0, 1)`, exactly as now: expected `IntPtr.Zero`, then `ACL_BOARD_NAME_ERROR` in the record. With `intForm` true, the call is `AcapOpen("NO-SUCH-BOARD", 0, 1)`, expected to return 0. Wrapped, that compares equal to `IntPtr.Zero`, and the record must hold `ACL_BOARD_NAME_ERROR`. Today that int call is never made. For the second open of `Ch` with `intForm` true, the test expects 0 and `ACL_OPEN_ERROR` with the board code `ACL_3300_OPEN_ALREADY`, the same as the pointer form.

Xunit probably builds a fresh class instance per inline case, so each run gets its own base-class open of `Ch` and its own cleanup. The true case then doesn't start with channel state left by the false case. That matters for the second-open check, which relies on `Ch` being open exactly once when the body starts.

@@ -1,7 +1,9 @@
 /*
  * Board-level checks run while ChannelTest holds channel 1 open. They cover board enumeration
  * through the Ex and older info structures, channel open and close through both the IntPtr and int
- * handle forms, and the error codes for each kind of bad open. They also check that the last error
+ * handle forms, and the error codes for each kind of bad open, once through each handle form so
+ * the int form's failure path is held to the same codes as the IntPtr form. They also check that
+ * a closed channel is refused through either handle form and that the last error
  * is reset once read and that the version lookup accepts only the driver's own file. Failures are
  * checked through AssertFailed, which reads the error record and clears it.
  */
@@ -53,25 +55,35 @@
             Assert.Equal(h.ToInt32(), old);
             Assert.Equal(1, AcapLib2.AcapGetInfo(old, 2, AcapLib2.COMMON.ACL_X_SIZE, 0, ref v));
             Assert.Equal(1, AcapLib2.AcapClose(old, 2));
+            // The int form behaves like the IntPtr form after the close: channel 2 is refused
+            // through the int handle, and through the IntPtr handle it shares a value with.
+            AssertFailed(AcapLib2.AcapGetInfo(old, 2, AcapLib2.COMMON.ACL_X_SIZE, 0, ref v), E.ACL_SELECT_CHANNEL_ERROR);
+            AssertFailed(AcapLib2.AcapGetInfo(h, 2, AcapLib2.COMMON.ACL_X_SIZE, 0, ref v), E.ACL_SELECT_CHANNEL_ERROR);
         }
 
-        [Fact]
-        public void OpenRejectsWrongNameNumberChannelAndASecondOpen()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OpenRejectsWrongNameNumberChannelAndASecondOpen(bool intForm)
         {
-            Assert.Equal(IntPtr.Zero, AcapLib2.hAcapOpen("NO-SUCH-BOARD", 0, 1));
-            // hAcapOpen returns a pointer and no status, so 0 is passed in its place and only the
-            // error record is checked.
+            Assert.Equal(IntPtr.Zero, OpenInForm(intForm, "NO-SUCH-BOARD", 0, 1));
+            // Neither open form returns a status, only a handle, so 0 is passed in its place and
+            // only the error record is checked.
             AssertFailed(0, E.ACL_BOARD_NAME_ERROR);
-            Assert.Equal(IntPtr.Zero, AcapLib2.hAcapOpen(Board, 1, 1));
+            Assert.Equal(IntPtr.Zero, OpenInForm(intForm, Board, 1, 1));
             AssertFailed(0, E.ACL_BOARD_NUMBER_ERROR);
-            Assert.Equal(IntPtr.Zero, AcapLib2.hAcapOpen(Board, 0, 3));
+            Assert.Equal(IntPtr.Zero, OpenInForm(intForm, Board, 0, 3));
             AssertFailed(0, E.ACL_SELECT_CHANNEL_ERROR);
             // Ch is already open from the base class, so a second open fails; the board-specific
             // code tells this apart from the other open failures above.
-            Assert.Equal(IntPtr.Zero, AcapLib2.hAcapOpen(Board, 0, Ch));
+            Assert.Equal(IntPtr.Zero, OpenInForm(intForm, Board, 0, Ch));
             AssertFailed(0, E.ACL_OPEN_ERROR, AcapLib2.APX3300_ERROR.ACL_3300_OPEN_ALREADY);
             int v = 0;
-            AssertFailed(AcapLib2.AcapGetInfo(new IntPtr(99), Ch, AcapLib2.COMMON.ACL_X_SIZE, 0, ref v), E.ACL_INVALID_HANDLE_ERROR);
+            // An unknown handle is refused the same way whichever form it is passed in.
+            int rc = intForm
+                ? AcapLib2.AcapGetInfo(99, Ch, AcapLib2.COMMON.ACL_X_SIZE, 0, ref v)
+                : AcapLib2.AcapGetInfo(new IntPtr(99), Ch, AcapLib2.COMMON.ACL_X_SIZE, 0, ref v);
+            AssertFailed(rc, E.ACL_INVALID_HANDLE_ERROR);
         }
 
         [Fact]
@@ -111,5 +123,15 @@
             // Only the driver's own DLL name is looked up; any other name gives file-not-found.
             AssertFailed(AcapLib2.AcapGetFileVersion("Other.dll", sb), E.ACL_FILE_NOT_FOUND_ERROR);
         }
+
+        // Opens through hAcapOpen, or through AcapOpen when intForm is set, and hands the result
+        // back as an IntPtr so a failed open in either form is checked against IntPtr.Zero. A
+        // failed int-form open is expected to give 0, the int value of IntPtr.Zero.
+        private static IntPtr OpenInForm(bool intForm, string name, int number, int channel)
+        {
+            if (intForm)
+                return new IntPtr(AcapLib2.AcapOpen(name, number, channel));
+            return AcapLib2.hAcapOpen(name, number, channel);
+        }
     }
 }
